The bright-area mask describes only the screen frame that was captured last. The camera image it is checked against probably lags a little behind the screen. When screen content moves or disappears, the camera can still show the old bright area for a frame or two, and nothing masks it. A bright spot there can then pass as a laser dot.

Callers should be able to ask that an area stays marked for a chosen number of extra processed frames after it leaves the screen. The current behaviour must remain the default.

Today ProcessFrame captures the screen and remaps it into grid coordinates. It thresholds the result at the given level, optionally dilates it with an elliptical kernel of side 2r + 1, and copies both the mask and the warped frame into brightMask and warpedScreen under one lock. The session uses that mask in two ways. IsShotAt rejects a candidate dot whose maximum lies on a bright screen area, and FillShotArea paints the camera frame white wherever the screen is bright. Both read only the latest mask.

That is exactly right if the camera frame and the screen capture describe the same instant. They probably do not. A camera pipeline nearly always delivers images somewhat later than the moment the screen changed, while the screen capture is taken when ProcessFrame runs. When a bright element on screen moves away, the mask drops it at once. The camera frame being analysed may still show it, and that stale bright patch then looks like a dot on an unmasked area. Dilation does not help here. It grows each area in space around the current content, not in time, so a shape that has moved by more than the radius is simply unprotected.

What I want is a temporal hold. A grid pixel should count as bright if it was bright in the current frame or in any of the last N processed frames. N is chosen by the caller. Zero means today's behaviour, so nothing changes for anyone who does not ask.

I considered expressing the hold in milliseconds, since latency is really a time. But ProcessFrame is probably called once per camera frame in the session loop, and a frame count is both simpler and fully deterministic in tests that call ProcessFrame directly. A frame-based hold needs no clock. It also behaves predictably when capture stalls, because history only advances on frames that were actually processed. The early returns for an uncalibrated detector or a failed capture leave it untouched. A time-based variant could be layered on later if needed.

For the interface, I am adding an optional third parameter to ProcessFrame, holdFrames, defaulting to 0. The session's call with a level and DilateRadius, and the test's call with 200 and 0, still compile and behave identically. I prefer a parameter over a settable property because threshold and dilateRadius are already passed per call, and a property would invite being changed from another thread while the processing thread reads it. I also document all three parameters so the doc comment stays complete.

The history lives in a List of Mats, oldest first, touched only from the processing thread, so it needs no lock. I store the dilated mask rather than the raw threshold, because dilation is part of what the caller considers a masked area. ORing dilated masks gives the union of grown areas, which is what the hold should protect. The published brightMask is then the OR of the current dilated mask and every stored earlier one. warpedScreen stays the current frame only. It is a picture of the screen, not a protection zone, and TryGetFrame should keep returning what was captured.

The order of operations in the helper matters. First I trim the history to holdFrames, in case the caller shortened the hold since the last frame. Then I clone the current mask, before ORing anything into it, so that only this frame's content is remembered and stale content does not snowball forever. Then I OR each stored mask into the published mask, append the clone, and trim again. The second trim keeps only the masks that will still be needed next time.

Take holdFrames 2 and frames A, B, C, D. Frame A publishes A and leaves history [A]. Frame B publishes A|B with history [A,B]. Frame C first trims (two entries, nothing to drop), publishes A|B|C, appends to get [A,B,C] and trims to [B,C]. Frame D publishes B|C|D. So content of A is covered for exactly two frames after its own, which matches the meaning of "two earlier frames".

Now one concrete pixel. Grid point (150, 100) is above 200 in frame 1 and dark in frames 2 and 3, with dilation 0. Under the present lines IsShotAt(150, 100) is true after frame 1 and false after frame 2. With holdFrames 1 it is true after frame 1 and still true after frame 2, because frame 1's mask is ORed in. After frame 3 it is false, because frame 1's mask was trimmed away at the end of frame 2. With holdFrames 0 the sequence is true, false, false, the same as today.

Several edge cases need care. A negative holdFrames is treated like 0, since the check is holdFrames > 0. When the hold is 0 I clear the history rather than leave it. Otherwise a caller that turns the hold off and back on later would see masks from long ago resurface for a frame. Shrinking the hold from 3 to 1 is handled by the first trim, which drops the extra old masks before they are ORed in, so the shorter hold takes effect on the very next frame.

Recalibration is the other hazard. Calibrate can be given a different grid size, and stored masks of the old size would make Cv2.BitwiseOr throw, or line up wrongly even at the same size. So Calibrate clears the history right after building the new maps. The hold then restarts from nothing, and the first frame afterwards publishes only its own mask. Dispose also clears the history, which disposes every stored Mat along with the other buffers.

Allocation is a fair question, given that the capture buffers are deliberately reused. Cloning one mask per frame is on the same order as the warped and mask Mats that ProcessFrame already allocates and disposes every call. Trimming disposes exactly one Mat per frame in the steady state. Recycling the oldest Mat would require copying the raw mask aside before the OR anyway, so it would not save a copy and would complicate the ordering I described.

Two comments become untrue and need mending. The class summary says the detector thresholds the frame into a bright mask, so it should mention that the mask can cover recent frames too. The comment above the lock says readers always see a mask and a frame from the same capture. With a hold, the mask includes earlier captures, so I rephrase it: readers see the mask built during a given capture together with that capture's frame, and never a mix from two runs of ProcessFrame.

Tests should pin down a few things. The default call must keep giving exactly the current-frame mask. A bright area must stay reported by IsShotAt for holdFrames further frames after it disappears, and no longer. Shortening the hold must take effect immediately. Recalibrating to another grid size while a hold is active must not throw. FillShotArea should fill the union area, since it reads the same brightMask.

@@ -2,6 +2,7 @@
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Versioning;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Captures the screen in gray, warps it into grid coordinates using the calibration maps, and
-    /// thresholds it into a bright mask. Readers query that mask under sync.
+    /// thresholds it into a bright mask. Readers query that mask under sync. On request the mask
+    /// also keeps the bright areas of a few earlier frames, so that a camera lagging behind the
+    /// screen still sees content that has just left it as masked.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal sealed class ShotDetector : IDisposable
@@ -38,6 +41,11 @@
         private readonly Mat brightMask = new Mat();
         private readonly Mat warpedScreen = new Mat();
 
+        // Dilated masks of the most recent frames, oldest first. ProcessFrame ORs them into the
+        // published mask when a hold is requested, so an area stays marked for a few frames after
+        // it leaves the screen. Only the processing thread touches this list.
+        private readonly List<Mat> maskHistory = new List<Mat>();
+
         public bool IsCalibrated => calibrated;
 
         public void Calibrate(GridCalibration calibration, System.Drawing.Size gridSize, System.Drawing.Size screen)
@@ -62,12 +70,22 @@
             mapY.Dispose();
             mapX = Mat.FromPixelData(height, width, MatType.CV_32FC1, xs);
             mapY = Mat.FromPixelData(height, width, MatType.CV_32FC1, ys);
+            // Masks from the previous calibration may have another grid size and no longer line up
+            // with the new maps, so the hold starts over.
+            ClearMaskHistory();
             // Set only after both maps exist, so ProcessFrame never remaps with the empty initial
             // maps.
             calibrated = true;
         }
 
-        public void ProcessFrame(int threshold, int dilateRadius)
+        /// <summary>
+        /// Captures one frame and publishes its bright mask together with the warped frame.
+        /// </summary>
+        /// <param name="threshold">Gray level that a grid pixel must exceed to count as bright.</param>
+        /// <param name="dilateRadius">Radius in grid pixels by which each bright area grows; 0 disables growth.</param>
+        /// <param name="holdFrames">How many earlier processed frames a bright area stays marked after it
+        /// leaves the screen. 0 marks only the current frame, and negative values act as 0.</param>
+        public void ProcessFrame(int threshold, int dilateRadius, int holdFrames = 0)
         {
             if (!calibrated || screenSize.Width <= 0)
             {
@@ -95,8 +113,18 @@
                             Cv2.Dilate(mask, mask, kernel);
                         }
                     }
-                    // Both copies are made under one lock, so readers always see a mask and a
-                    // frame from the same capture.
+                    if (holdFrames > 0)
+                    {
+                        HoldMask(mask, holdFrames);
+                    }
+                    else
+                    {
+                        // Without a hold only the current frame counts, and stale masks must not
+                        // resurface when a hold is requested again later.
+                        ClearMaskHistory();
+                    }
+                    // Both copies are made under one lock, so readers always see the mask built
+                    // during a capture together with that capture's frame.
                     lock (sync)
                     {
                         mask.CopyTo(brightMask);
@@ -104,6 +132,37 @@
                     }
                 }
             }
+        }
+
+        // ORs the masks of up to holdFrames earlier frames into mask, then remembers a copy of the
+        // current frame's own mask. With holdFrames 2 and frames A, B, C the published masks are
+        // A, A|B and A|B|C, and the next frame D gives B|C|D.
+        private void HoldMask(Mat mask, int holdFrames)
+        {
+            // The hold may have been shortened since the last frame.
+            TrimMaskHistory(holdFrames);
+            // Copied before the OR, so only this frame's content is carried forward.
+            var current = mask.Clone();
+            foreach (var previous in maskHistory)
+            {
+                Cv2.BitwiseOr(mask, previous, mask);
+            }
+            maskHistory.Add(current);
+            TrimMaskHistory(holdFrames);
+        }
+
+        private void TrimMaskHistory(int keep)
+        {
+            while (maskHistory.Count > keep)
+            {
+                maskHistory[0].Dispose();
+                maskHistory.RemoveAt(0);
+            }
+        }
+
+        private void ClearMaskHistory()
+        {
+            TrimMaskHistory(0);
         }
 
         private bool CaptureScreen()
@@ -212,6 +271,7 @@
             dxgiCapture?.Dispose();
             grayCapture.Dispose();
             screenGray.Dispose();
+            ClearMaskHistory();
 
             // Taken under the lock so that no reader is mid-copy when these Mats are released.
             lock (sync)
